Rows in the finance lists can appear with no usable name. When a customer record exists but its full name is blank, both the reconcilable order list and the reconciliation list show an empty customer name, even if a phone number is on record. The lines of a reconciliation's detail have the same gap for the receiver. Staff then cannot tell whose money a row is about. In all three places, show the phone number where the name is blank and a phone number exists. Names that are filled in, and rows with neither value, must come out as they do today.

Two of the three maps treat a name as either present or absent by looking only at the related record. For an order and for a reconciliation, CustomerName is the customer's FullName when Customer is not null, and an empty string otherwise. For a detail line, ReceiverName is copied straight across with no check at all. So a customer who exists with an empty or whitespace-only FullName passes the null test, and the blank goes to the screen. The record often holds something that would identify the person, namely the phone number, but nothing brings it into the name.

The need is for a display fallback, and this profile is where display fallbacks already live: the missing-customer case is settled here, in the same member mapping. Doing it in the mapping also means that the order list, the reconciliation list and the detail lines follow one rule, instead of each screen deciding for itself what to do with a blank name. The phone number is the natural candidate because the reconciliation map already reads it from the customer and the detail line already carries ReceiverPhone next to ReceiverName.

I consider a small helper that takes a name and a phone and returns the better of the two, since the rule appears three times. I decide against it. These are MapFrom expressions, and if any of them is used to project a query, a private method call is opaque to the query provider, while string.IsNullOrWhiteSpace and a conditional are usually translatable. Whether projection is used with these maps still has to be checked, but writing the rule inline costs little and keeps the style the mappings already have. The VAT company name is another possible fallback for a reconciliation, but it has its own member on that item and no counterpart in the order map as I know it here, so it would make the rule differ between lists.

The condition needs two halves. Testing only for a blank name would swap one empty value for another when the phone is missing too, and could turn an empty string into null. So the phone is used only when the name is blank and the phone is not; in every other case the expression yields exactly the FullName or ReceiverName it yields today. A null Customer still gives an empty string, because that test comes first and nothing on the customer is read before it.

Take a reconciliation whose customer has FullName "" and PhoneNumber "0900000001". Today the mapping picks FullName, so CustomerName is "" while CustomerPhone is "0900000001". With the fallback, CustomerName becomes "0900000001" and CustomerPhone is unchanged. A detail line with ReceiverName "   " and ReceiverPhone "0900000002" carries the three spaces through today, and will show "0900000002" as the receiver's name. A customer called "Sample Shop" with the same phone still comes out as "Sample Shop" in both lists, with no trimming applied.

One visible consequence is that a reconciliation row, or a detail line, can now hold the same number in both its name and its phone. I accept that, since the phone members keep their meaning and the alternative is an empty cell. Code that treats an empty CustomerName as a sign of a missing customer probably does not exist, but it is worth a search, because a nameless customer with a phone will no longer look that way.

The comments have to move with the behaviour. The one above the detail map says the lines are copied field by field and come out with the same values, which stops being true for ReceiverName. The one above the reconciliation map describes only the null case, so it should mention the blank one. The method summary is the right place to state the rule for the order list, next to its other fallbacks. The method itself keeps its parameterless form, so the profile's existing call to MapReconciliableOrders is unaffected.

Tests should pin the rule for each of the three names: a filled name wins over a phone, an empty name and a whitespace-only name both give the phone, and a blank name with a blank phone keeps its present value. For the two customer names there should also be a case with a null Customer that still gives an empty string. For the detail lines, one case should confirm that ReceiverPhone is untouched when it also stands in for the name.

@@ -21,12 +21,19 @@
         /// COD amount, service fee and reconciliation amount come out as 0, the collected date as
         /// null and the stage as CustomerCollecting. For an order without OrderOps, the status
         /// comes out as NEW. DeliveredDate is ignored, so this map never fills it.
+        /// In all three maps a blank customer or receiver name is replaced by the phone number of
+        /// the same person, so that the row can still be identified. When the phone number is
+        /// blank as well, the name is passed on as it is.
         /// </summary>
         private void MapReconciliableOrders()
         {
             // ReconciliableOrderItem
             CreateOrExtendMap<Order, ReconciliableOrderItem>()
-               .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : ""))
+               .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer == null
+                   ? ""
+                   : string.IsNullOrWhiteSpace(src.Customer.FullName) && !string.IsNullOrWhiteSpace(src.Customer.PhoneNumber)
+                       ? src.Customer.PhoneNumber
+                       : src.Customer.FullName))
                .ForMember(dest => dest.CodAmount, opt => opt.MapFrom(src => src.OrderFin != null ? src.OrderFin.CollectAmount : (decimal?)0))
                .ForMember(dest => dest.ServiceFee, opt => opt.MapFrom(src => src.OrderFin != null ? src.OrderFin.TotalFee : (decimal?)0))
                .ForMember(dest => dest.ReconciliationAmount, opt => opt.MapFrom(src => src.OrderFin != null ? src.OrderFin.ReconciliationAmount : (decimal?)0))
@@ -36,15 +43,22 @@
                .ForMember(dest => dest.DeliveredDate, opt => opt.Ignore());
 
             // Flattens the customer's name and phone and the VAT company name into the item. Each
-            // of these becomes an empty string when its related record is null.
+            // of these becomes an empty string when its related record is null. A customer without
+            // a name is shown by phone number, so CustomerName and CustomerPhone can then hold the
+            // same value.
             CreateOrExtendMap<Reconciliation, ReconciliationItem>()
-            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.FullName : ""))
+            .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.Customer == null
+                ? ""
+                : string.IsNullOrWhiteSpace(src.Customer.FullName) && !string.IsNullOrWhiteSpace(src.Customer.PhoneNumber)
+                    ? src.Customer.PhoneNumber
+                    : src.Customer.FullName))
             .ForMember(dest => dest.CustomerPhone, opt => opt.MapFrom(src => src.Customer != null ? src.Customer.PhoneNumber : ""))
             .ForMember(dest => dest.VatCompanyName, opt => opt.MapFrom(src => src.VatInfo != null ? src.VatInfo.CompanyName : ""));
 
             // The order lines are copied field by field into new ReconciliationOrderItem objects,
-            // so three lines give three items with the same values. A null Orders collection
-            // yields an empty list, never null.
+            // so three lines give three items with the same values. The one exception is
+            // ReceiverName, which takes the receiver's phone number when the name is blank and
+            // the phone number is not. A null Orders collection yields an empty list, never null.
             CreateOrExtendMap<Reconciliation, ReconciliationDetailModel>()
     .ForMember(dest => dest.Orders,
         opt => opt.MapFrom(src => src.Orders != null
@@ -63,7 +77,9 @@
                 ChargeWeight = ro.ChargeWeight,
                 ShippingFee = ro.ShippingFee,
                 DeliveryAddress = ro.DeliveryAddress,
-                ReceiverName = ro.ReceiverName,
+                ReceiverName = string.IsNullOrWhiteSpace(ro.ReceiverName) && !string.IsNullOrWhiteSpace(ro.ReceiverPhone)
+                    ? ro.ReceiverPhone
+                    : ro.ReceiverName,
                 ReceiverPhone = ro.ReceiverPhone,
                 Note = ro.Note
             }).ToList()
